Building a save result from an existing one repeats its members by hand, so a member added later can be silently dropped. The conversion to Status also rereads the same property in every branch. Simplify both without changing what callers get.

The constructor that takes an originalResult and a status first zeroes the struct through this(), then assigns UserName, Result, SiteMapId, SiteMapHistoryId and PublishedSiteMapHistoryId one by one, and finally sets Status. Nothing ties that list to the members of the struct. Because this() satisfies the compiler, a forgotten member is simply left at its default, with no error. The conversion operator has a milder form of the same repetition: it reads result.Status up to three times and splits one choice between two values across an if and a trailing return.

SiteMapSaveResult is a struct, so assigning originalResult to this copies everything at once, after which only Status needs replacing. That assignment also initialises the whole value, so this() is no longer needed. I could chain to the constructor that takes separate values instead, but it would still list each member and would build a Status from Result only to overwrite it. While here I reword the summary: Status has a public setter, so the replaced status is not necessarily the one derived from Result.

In the operator, a local holding the status and a single conditional expression say the same thing more directly. Take a result with SiteMapId 12 and a successful status whose ReturningId is empty: both forms build a new Status from that status and 12. With a failed status, or a successful one already carrying 40, both forms return the status as it is. The local has the same type as the property, so the same Status constructor is chosen.

SiteMapsManager builds its returned results through this constructor, so the copy has to stay exact. A test should copy a result with distinct values in all five members, pass a different status, and check each member and the new status. It should also check that the original keeps its own status, and cover the three operator cases above.

@@ -56,17 +56,12 @@
             Status = new Status(result == SiteMapSaveStatus.Success);
         }
         /// <summary>
-        /// Copies every field of originalResult and takes the given status in place of the one
-        /// derived from Result.
+        /// Starts as a whole copy of originalResult, then takes the given status in place of
+        /// the one that originalResult carries.
         /// </summary>
         internal SiteMapSaveResult(SiteMapSaveResult originalResult, Status status)
-            :this()
         {
-            UserName = originalResult.UserName;
-            Result = originalResult.Result;
-            SiteMapId = originalResult.SiteMapId;
-            SiteMapHistoryId = originalResult.SiteMapHistoryId;
-            PublishedSiteMapHistoryId = originalResult.PublishedSiteMapHistoryId;
+            this = originalResult;
             Status = status;
         }
 
@@ -76,11 +71,12 @@
         /// </summary>
         public static implicit operator Status(SiteMapSaveResult result)
         {
+            var status = result.Status;
+
             //populate ReturningId if there is not a custom one
-            if (result.Status && !result.Status.ReturningId.HasValue)
-                return new Status(result.Status, result.SiteMapId);
-                
-            return result.Status;
+            return status && !status.ReturningId.HasValue
+                ? new Status(status, result.SiteMapId)
+                : status;
         }
     }
 }
